The tests for the application control event database check tagging, clearing and deleting only for action rows. Justification rows are never checked in a bare database, and neither is a pass that reads nothing or a clear or delete made for a run that tagged nothing. The end-to-end test says that all hash rows cascade away, but it only counts the action hashes. It also never confirms that the seen file's AcFiles row is the only one left. Justifications carry user-written text, so losing or re-sending them should be caught by the tests.

Two facts cover the event database today. The end-to-end test starts the agent against a database seeded with one action, one justification, a hash row for each, and an AcFiles row. It waits for the upload and then for both parent tables to empty. The bare-database test calls AcsEventDatabase directly. It runs GetEventsToReport, ClearEventsToReport and DeleteEventsToReport with two run ids, but it only ever inserts AcAction rows through AddAction. Tagging, clearing and tagged deletion are therefore pinned only for actions.

The end-to-end test has a gap of its own. Its comment says "The hash rows must then be gone through ON DELETE CASCADE", yet it counts only AcActionFileHash. Suppose the justification were deleted some way that skipped the cascade, for example with foreign keys off on the agent's connection. The seeded AcJustificationFileHash row with HashBase64 "AAEC" would stay behind, and nothing would notice. Both parent counts would still reach 0 and the one hash count checked would still be 0. I add a count of AcJustificationFileHash that must be 0. This is exactly what the comment already claims.

The same block asserts only the Processed value via "SELECT Processed FROM AcFiles", which reads whatever the first row is. If the agent added a second AcFiles row for the acted-on file, the assert would still pass as long as the first row happened to be processed. The comment says "the seen file's row stays". I make that literal in two ways: the table must hold exactly one row, and its FilePath must equal seen. Neither check loosens anything already asserted.

The larger gap is in the bare tests. The agent clearly removes justifications after upload, so AcsEventDatabase probably tags and deletes them on the same run id it uses for actions. No test says so. A regression could look like this: justifications stop being tagged, or get deleted wholesale instead of by tag. Then a justification written by the native side during a pass would be lost. The end-to-end test would not catch that, because it never writes anything mid-pass. Whether GetEventsToReport returns justifications through the same call still has to be checked against the class. I write the new tests so that they pin table state and not the shape or count of what GetEventsToReport returns when justifications are present.

One detail matters for every new test. The existing test always enumerates the result of GetEventsToReport, through Assert.Single or through Select and OrderBy inside Assert.Equal. If the method is a deferred iterator, calling it without enumerating might tag nothing. So every new read goes through Assert.NotEmpty, Assert.Empty or Count(), which forces enumeration. I use Assert.NotEmpty rather than an exact count wherever justifications are in the database.

The first new fact mirrors the existing one for justifications. It seeds a justification and an action for /bin/a and reads them under one run. Then, while the database is still open, it adds a justification for /bin/b with different text, and deletes for the run. Afterwards AcAction and AcActionFileHash should both be 0. AcJustification should hold exactly one row, whose FilePath is "/bin/b" and whose Justification is "written during the pass". AcJustificationFileHash should hold exactly 1 row. Today none of this is asserted. Under the expected behaviour the untagged mid-pass justification survives, just as /bin/c does for actions.

The second new fact covers a failed pass for justifications. A justification is read under one run and then cleared. It opens a fresh AcsEventDatabase and first deletes for the old run id. Because the tag was cleared, that delete must find nothing, and the AcJustification count stays 1. Then it reads under a second run, which must return something, and deletes for that run. Both AcJustification and AcJustificationFileHash end at 0. The user's text is therefore neither dropped by the failed pass nor duplicated by a stale delete.

The third fact guards against operations aimed at the wrong run. It adds /bin/a and /bin/b and reads them under run, expecting exactly 2 results, since only actions exist here. Then it calls ClearEventsToReport and DeleteEventsToReport with an unrelated Guid. AcAction must still count 2. A final delete for run must empty both AcAction and AcActionFileHash. This pins that clear and delete are scoped by the id they are given, which is what the existing test name promises but does not exercise from this side.

The fourth fact covers an empty pass. On a fresh database, GetEventsToReport under a new run must return nothing. An action and a justification for /bin/a are then written, as the native side would write them, and the run is deleted. All four event tables must still count 1 each. This is the degenerate case of the existing /bin/c check, extended to justifications and their hash rows.

I also sharpen the tail of the existing bare test. It currently checks that one action hash row remains, and the comment says it is "the one for /bin/c". The count alone would also pass if /bin/c's hash had been cascaded away and some other hash row survived orphaned. That is unlikely with foreign keys enforced, but it is what the comment promises. A join from AcActionFileHash to AcAction that returns "/bin/c" states it exactly.

For support, the bare tests all repeat the same two lines that create a temporary folder and apply Schema. I factor these into a private NewDatabase helper and use it in the existing bare test too. I add an AddJustification helper next to AddAction with the same shape. Its two inserts run in one command, so last_insert_rowid() links the hash row, and it uses the same user SID, a fresh braced policy id, the same Sha1 id and hash "AAEC". The timestamp matches the justification timestamp in the end-to-end test, "2024-05-02 08:30:00". I pass the justification text as a parameter because one of the new tests tells rows apart by it.

One comment becomes false. The doc on Sha1 says every hash row "in both tests" uses that id, and there are now more than two tests, so I reword it to cover every test. The AddAction doc, the Scalar and Sql helpers and the schema all stay as they are. No server item, setting or stored format is touched. The new helpers only write rows in the schema the file already declares, and they bind every value as a string, as Sql always has.

Edge cases. Reading Count while an AcsEventDatabase instance is still open relies on SQLite allowing a second connection to read, and AddAction already writes while one is open in the existing test. Count returns long and is compared to int literals, as the existing Assert.Equal(0, Count(...)) already does. Scalar on FilePath and Justification returns a string, matching the existing comparison against "/bin/c".

@@ -32,7 +32,7 @@
 CREATE TABLE AcFiles(FilePath char(1024) NOT NULL PRIMARY KEY, Bundle int NOT NULL, Processed int NOT NULL);";
 
         /// <summary>
-        /// Every hash row in both tests is stored under this algorithm id, written as its Guid
+        /// Every hash row in every test is stored under this algorithm id, written as its Guid
         /// string.
         /// </summary>
         private static readonly Guid Sha1 = Security.Cryptography.Algorithms.HashAlgorithms.SHA1Id;
@@ -131,6 +131,10 @@
             // through ON DELETE CASCADE, while the seen file's row stays but is marked processed.
             Assert.True(AgentTestHost.WaitFor(() => Count(events, "AcAction") == 0 && Count(events, "AcJustification") == 0), host.Output.ToString());
             Assert.Equal(0, Count(events, "AcActionFileHash"));
+            Assert.Equal(0, Count(events, "AcJustificationFileHash"));
+            // The table still holds exactly one row, and it is the seen file's.
+            Assert.Equal(1, Count(events, "AcFiles"));
+            Assert.Equal(seen, Scalar(events, "SELECT FilePath FROM AcFiles"));
             Assert.Equal(1L, Scalar(events, "SELECT Processed FROM AcFiles"));
 
             // The files met are in the file-hash cache: the seen one hashed here, the acted-on one with the given hash.
@@ -148,8 +152,7 @@
         {
             // This test uses a bare database with no agent running, and calls the event database
             // class directly.
-            string events = Path.Combine(Directory.CreateTempSubdirectory("zendedex-acdb-").FullName, "ACEvents11.db");
-            Sql(events, Schema);
+            string events = NewDatabase();
             AddAction(events, "/bin/a");
             var first = Guid.NewGuid();
             using (var db = new AcsEventDatabase(events))
@@ -176,6 +179,99 @@
             // Exactly one hash row is left, the one for /bin/c; the others were removed with their
             // actions through the cascade.
             Assert.Equal(1L, Scalar(events, "SELECT COUNT(*) FROM AcActionFileHash"));
+            Assert.Equal("/bin/c", Scalar(events, "SELECT a.FilePath FROM AcActionFileHash h JOIN AcAction a ON a.Id = h.AcActionId"));
+        }
+
+        [Fact]
+        public void JustificationsAreTaggedLikeActionsAndTheirHashRowsGoWithThem()
+        {
+            // Justifications follow the same tagging as actions: only those read for the run are
+            // deleted, and their hash rows go through ON DELETE CASCADE.
+            string events = NewDatabase();
+            AddJustification(events, "/bin/a", "needed for work");
+            AddAction(events, "/bin/a");
+            var run = Guid.NewGuid();
+            using (var db = new AcsEventDatabase(events))
+            {
+                // The read is enumerated so that the rows it returns are tagged.
+                Assert.NotEmpty(db.GetEventsToReport(run));
+                AddJustification(events, "/bin/b", "written during the pass");   // no tag
+                db.DeleteEventsToReport(run);
+            }
+            Assert.Equal(0, Count(events, "AcAction"));
+            Assert.Equal(0, Count(events, "AcActionFileHash"));
+            // Only the justification written after the read is left, with its own hash row.
+            Assert.Equal(1, Count(events, "AcJustification"));
+            Assert.Equal("/bin/b", Scalar(events, "SELECT FilePath FROM AcJustification"));
+            Assert.Equal("written during the pass", Scalar(events, "SELECT Justification FROM AcJustification"));
+            Assert.Equal(1, Count(events, "AcJustificationFileHash"));
+        }
+
+        [Fact]
+        public void AClearedTagAlsoReturnsJustificationsToTheNextPass()
+        {
+            string events = NewDatabase();
+            AddJustification(events, "/bin/a", "needed for work");
+            var first = Guid.NewGuid();
+            using (var db = new AcsEventDatabase(events))
+            {
+                Assert.NotEmpty(db.GetEventsToReport(first));
+                db.ClearEventsToReport(first);                // the pass failed
+            }
+
+            var second = Guid.NewGuid();
+            using (var db = new AcsEventDatabase(events))
+            {
+                // The cleared tag no longer matches anything, so a late delete for the failed
+                // run must not remove the justification.
+                db.DeleteEventsToReport(first);
+                Assert.Equal(1, Count(events, "AcJustification"));
+                Assert.NotEmpty(db.GetEventsToReport(second));
+                db.DeleteEventsToReport(second);
+            }
+            Assert.Equal(0, Count(events, "AcJustification"));
+            Assert.Equal(0, Count(events, "AcJustificationFileHash"));
+        }
+
+        [Fact]
+        public void ClearingOrDeletingForAnotherRunLeavesTheTaggedRowsInPlace()
+        {
+            string events = NewDatabase();
+            AddAction(events, "/bin/a");
+            AddAction(events, "/bin/b");
+            var run = Guid.NewGuid();
+            var other = Guid.NewGuid();
+            using (var db = new AcsEventDatabase(events))
+            {
+                Assert.Equal(2, db.GetEventsToReport(run).Count());
+                // Neither call names the run that tagged the rows, so both must leave them alone.
+                db.ClearEventsToReport(other);
+                db.DeleteEventsToReport(other);
+                Assert.Equal(2, Count(events, "AcAction"));
+                // The tags survived the clear for the other run, so this delete removes both.
+                db.DeleteEventsToReport(run);
+            }
+            Assert.Equal(0, Count(events, "AcAction"));
+            Assert.Equal(0, Count(events, "AcActionFileHash"));
+        }
+
+        [Fact]
+        public void AnEmptyPassReportsNothingAndLeavesLaterRowsForTheNextPass()
+        {
+            string events = NewDatabase();
+            var run = Guid.NewGuid();
+            using (var db = new AcsEventDatabase(events))
+            {
+                Assert.Empty(db.GetEventsToReport(run));
+                // Both rows arrive after the read, so neither carries the run's tag.
+                AddAction(events, "/bin/a");
+                AddJustification(events, "/bin/a", "needed for work");
+                db.DeleteEventsToReport(run);
+            }
+            Assert.Equal(1, Count(events, "AcAction"));
+            Assert.Equal(1, Count(events, "AcActionFileHash"));
+            Assert.Equal(1, Count(events, "AcJustification"));
+            Assert.Equal(1, Count(events, "AcJustificationFileHash"));
         }
 
         /// <summary>
@@ -186,6 +282,27 @@
             Sql(events, "INSERT INTO AcAction(FilePath, UserSid, PolicyId, ActionsAppliedUTC) VALUES($p, $sid, $id, $acted);" +
                 "INSERT INTO AcActionFileHash(AcActionId, AlgorithmId, HashBase64) VALUES(last_insert_rowid(), $alg, $hash);",
                 ("$p", path), ("$sid", "S-1-5-18"), ("$id", Guid.NewGuid().ToString("B")), ("$acted", "2024-05-01 12:00:00"), ("$alg", Sha1.ToString()), ("$hash", "AAEC"));
+
+        /// <summary>
+        /// Adds a justification and its hash row in one command so that last_insert_rowid() links
+        /// them. Like AddAction, each call uses a new braced policy id and the same hash.
+        /// </summary>
+        private static void AddJustification(string events, string path, string justification) =>
+            Sql(events, "INSERT INTO AcJustification(FilePath, UserSid, PolicyId, Justification, ActionsAppliedUTC) VALUES($p, $sid, $id, $why, $justified);" +
+                "INSERT INTO AcJustificationFileHash(AcJustificationId, AlgorithmId, HashBase64) VALUES(last_insert_rowid(), $alg, $hash);",
+                ("$p", path), ("$sid", "S-1-5-18"), ("$id", Guid.NewGuid().ToString("B")), ("$why", justification), ("$justified", "2024-05-02 08:30:00"),
+                ("$alg", Sha1.ToString()), ("$hash", "AAEC"));
+
+        /// <summary>
+        /// Creates an event database with the native schema in a new temporary folder, for the
+        /// tests that run without the agent.
+        /// </summary>
+        private static string NewDatabase()
+        {
+            string events = Path.Combine(Directory.CreateTempSubdirectory("zendedex-acdb-").FullName, "ACEvents11.db");
+            Sql(events, Schema);
+            return events;
+        }
 
         private static long Count(string database, string table) => (long)Scalar(database, "SELECT COUNT(*) FROM " + table);
 
